Checking a variable expression that has not been postprocessed silently yields Unknown, so a reference to a variable that does not exist goes unreported. Check should give the variable's real type or report its error in that case too, and leave Type filled in afterwards.

Check relies entirely on what Postprocess has stored. The header comment admits the consequence: if Postprocess has not run, Type stays Unknown and no error is raised. The first thing Check does is test variableError, and a null there means two different things: the lookup succeeded, or it never took place. The second case is treated like the first, so a constraint naming a variable that does not exist can look clean.

Take $Missing, with no such variable in the context and Postprocess not yet run. Today variableError is null, the reporting branch is skipped, and the result is Unknown with no error. With the new behaviour Check notices that nothing is stored, runs Postprocess with its own context, finds the message set and passes it to errors. For $Amount, where the context does have the variable with a supported type, the result today is again Unknown; afterwards it is that variable's type.

I considered having Check always run Postprocess, but that would repeat the member path's postprocessing on every ordinary run, and I would have to confirm that doing so twice is harmless. A separate flag would also work, yet the stored state already answers the question: no error message and a type of kind Unknown means there is no outcome so far. Postprocess takes the same context interface as Check, so it can be called directly, and the lookup rules stay in one place. The only redundant case is a variable whose own type is Unknown, which is looked up again; that costs a little and should give the same answer.

An expression that already holds a type or an error goes through Check as before. Callers can notice that Type may now change during Check; the remote entity checkers read Type to find the entity, so a filled-in value can only help them. The header comment has to change, since its last sentence stops being true. Tests should call Check without Postprocess for a missing variable, a known one and an object variable with a member path, and confirm that a missing variable is reported once when Postprocess did run first.

@@ -2,8 +2,9 @@
  * Models a variable reference, optionally followed by a member path when the variable holds an
  * object. Postprocess looks the name up in the context, stores the variable's type or an error
  * message, and postprocesses the member path against the variable's entity. Check then reports
- * that stored error or checks the member path, so it depends on Postprocess having run; without
- * it, Type stays Unknown and no error is raised.
+ * that stored error or checks the member path. If neither a type nor an error is stored yet, Check
+ * runs Postprocess itself, so an unknown variable is reported even when nobody postprocessed the
+ * expression. Until one of the two has run, Type stays Unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,25 @@
 			this.Member?.CollectIdentifiers(identifiers);
 		}
 
+		/// <summary>
+		/// True while neither a type nor an error is stored, i.e. the lookup has had no outcome yet.
+		/// </summary>
+		private bool IsUnresolved
+		{
+			get
+			{
+				return this.variableError == null && this.Type.Kind == DataType.Unknown.Kind;
+			}
+		}
+
 		public override DataType Check(IXPathConstraintContext context, ErrorCollection errors)
 		{
+			// Without a stored outcome a missing variable would pass unnoticed, so look it up now.
+			if (this.IsUnresolved)
+			{
+				this.Postprocess(context);
+			}
+
 			if (this.variableError != null)
 			{
 				errors.LegacyAddError(this.variableError, this.Range);
